The interstitial ad on the jersey page is requested only once, when the page is built, but it is shown up to three times: after a save, inside a successful share, and again when the page resets after sharing. A shown interstitial is used up, so a successful share makes two show calls back to back, and later saves and shares on the same page have nothing left to show. Each save or share should make exactly one show call, and a new ad should be requested after every show so later actions still have one ready.

Today `MontaTela` calls `LoadInterstitial` once, from the constructor, and that is the only load in the page. `ShowInterstitial` is called in three places. It runs after the success alert in `Btn_Save_Clicked`. It runs in `Btn_Share_Clicked` right after `ShareImage` returns. It also runs at the end of `ResetaTela`, which `Btn_Share_Clicked` always calls last. The comment above the load says it exists so the calls after saving or sharing have an ad to show. That is true only for the first call.

An interstitial is a one-shot object. Once it is displayed, it has to be requested again before it can be displayed a second time. The plugin probably ignores a show request when nothing is loaded, so nothing crashes. The ads just quietly stop.

Take a user who opens a 2023 jersey, taps Save, then taps Share. Save shows the one loaded ad. Share then calls `ShowInterstitial` twice with nothing loaded, once in the try block and once in `ResetaTela`. A second Save and Share on the same page shows no ads at all.

Now take a user who taps Share before ever saving. The try block displays the ad. Then `ResetaTela` immediately asks for another one that does not exist. So the two calls per share are both redundant and the reason the single load runs out.

The fix has two parts. First, request the next interstitial right after each one is shown. Second, make each action show exactly one. I will put the pair in one small private helper that calls `ShowInterstitial` and then `LoadInterstitial` with the same ad unit. Every show site then uses the helper, and no caller can forget to reload. The ad unit string moves into a constant, so the first load in `MontaTela` and every reload use the same value. The value itself stays exactly as it is.

For the share flow, I could drop the show either from the try block or from `ResetaTela`. I keep the one in `ResetaTela` and remove the one after `ShareImage`. `ResetaTela` runs on every path through `Btn_Share_Clicked`: success, caught failure, and a missing image service. So the failure path keeps showing one ad as it does today, and the success path goes from two show calls to one. If I removed the show from `ResetaTela` instead, a failed share would lose its ad, and that is a visible change the task does not ask for. Save's failure path shows no ad today, and it still shows none.

I considered also reloading in `MontaTela` only when needed, or waiting for a loaded event before showing. The file only uses `LoadInterstitial` and `ShowInterstitial`. Reloading right after showing is the simplest pattern, and it keeps the page's behaviour predictable. The next load runs while the user looks at the alert or the share sheet, which is usually enough time.

Edge cases. If the user taps Save and then Share very quickly, the reload from Save may not have finished yet. In that case the Share ad is probably skipped, just as it is today, and the next action still has one. On a failed share, `Btn_Share_Clicked` has already replaced the main page before `ResetaTela` runs. The helper still shows the ad and queues a reload there, matching today's show call. The extra load is harmless.

Comments need care. The comment in `MontaTela` should say it loads the first ad and that later ones are requested after each show. The comment before the `ResetaTela` call in `Btn_Share_Clicked` should mention that this is where the share's ad is shown. The `IsVisible` handling, the texts, the file names and the navigation all stay as they are.

A test, or a manual check with test ad units, should confirm three things. A fresh page followed by Save shows an ad. Share then shows one ad, not a double request. A second Save and Share on the same page still show ads. A failed share should still show one ad, and a failed save should show none, as before.

@@ -25,6 +25,11 @@
         /// and labels, and other seasons only hide and show the ad and buttons.
         /// </summary>
         int ano, tipo;
+        /// <summary>
+        /// Interstitial ad unit; a shown interstitial is used up, so this same unit is loaded again
+        /// after every show.
+        /// </summary>
+        const string IdInterstitial = "ca-app-pub-0000000000000000/1111111111";
         public Jersey(int temporada, int modelo)
         {
             InitializeComponent();
@@ -64,9 +69,9 @@
                 }
                 
             }
-            // Loaded here so the ShowInterstitial calls after saving or sharing have an ad loaded
-            // to show.
-            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/1111111111");           
+            // Loads the first ad so the first save or share has one to show; MostraInterstitial
+            // requests the next one after each show.
+            CrossMTAdmob.Current.LoadInterstitial(IdInterstitial);
             
         }
         private void PreparaPrint() 
@@ -106,8 +111,16 @@
             // Share stays hidden until a later save shows it again.
             Btn_Share.IsVisible = false;
             Btn_Voltar.IsVisible = true;
+            // The single interstitial of a share, whether the share succeeded or failed.
+            MostraInterstitial();
+
+        }
+        private void MostraInterstitial()
+        {
+            // An interstitial can be shown only once, so the next one is requested right away for
+            // the following save or share.
             CrossMTAdmob.Current.ShowInterstitial();
-
+            CrossMTAdmob.Current.LoadInterstitial(IdInterstitial);
         }
         async private void Btn_Save_Clicked(object sender, EventArgs e)
         {
@@ -148,7 +161,7 @@
                     Btn_Voltar.IsVisible = true;
                     admob.IsVisible = true;
                     await DisplayAlert("NormeLin Wallpaper", "Wallpaper saved to your gallery", "OK");
-                    CrossMTAdmob.Current.ShowInterstitial();
+                    MostraInterstitial();
                 }
                 catch
                 {
@@ -172,7 +185,6 @@
                     string tempFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp_image.jpg");
                     File.WriteAllBytes(tempFilePath, imageBytes);
                     await imageService.ShareImage(tempFilePath, "image/jpeg");
-                    CrossMTAdmob.Current.ShowInterstitial();
                     File.Delete(tempFilePath);
                 }
                 catch
@@ -182,7 +194,7 @@
                 }                
             }                        
             // Runs whether sharing succeeded or failed, or no service existed, returning the page
-            // to editing.
+            // to editing and showing the share's only interstitial.
             ResetaTela();
         }
         private void Btn_Voltar_Clicked(object sender, EventArgs e)
